Saving a user in the Add form treats a reply as a success whenever the HTTP call succeeds, even when the backend's body reports an "error" status. For a new user this still sends an activation mail and redirects as though the account were created. For an edit it leaves the form for the list. When the save does fail, the redisplayed form has no document-type choices. An empty reply body crashes the action.

Any save the backend rejects, whether through the HTTP status or the body, should redisplay the form with its posted values and full document-type list. No mail should go out.

The POST Add action reads the backend's reply into a dynamic `data` and first checks `data.status == "error"`. If that matches, it writes the status and message into TempData and then carries on. The branch that decides what happens next looks only at `response.IsSuccessStatusCode`. The comment above the check already admits this: a body-level "error" sets the message "even when the HTTP call succeeded", and the branches below may overwrite it. So the backend has two ways to say a save failed, and only one of them stops the success path.

For a new user that is a real problem. Take a reply with HTTP 200 and a body of status "error" plus some rejection message, for example for a user name that is already taken. Today the new-user branch runs because `userVM.Id == Guid.Empty`. It calls `SendActivationMail(userVM)`, writes the same error status and message into TempData again, and redirects to Add as if the account existed. `SendActivationMail` asks the authentication service for a reset token by user name and email. It only stops when the service answers "No Record Found". If the name belongs to an existing account, that account gets an activation mail for a save that never happened. For an existing user, the same reply takes the update branch, stores `data.resid` as r_id and redirects to List. The edits are discarded, and an error message appears on a page that has nothing to do with the form.

The second weakness is in the failure branch. It returns `View(userVM)`, but the form's document-type dropdown comes from `ViewBag.DocType`, and only the GET Add sets that. A redisplayed form after a failed save therefore has no document types, or breaks outright, depending on how the view reads the bag. The GET action also builds the list as a deferred `Select`. The POST action has no list to reuse.

The third weakness is an empty or non-JSON-object body. `JsonConvert.DeserializeObject<dynamic>` returns null for an empty string. The very first `data.status` then throws a runtime binder exception before either branch is reached. A failed HTTP call with no body, which is a likely shape for a server error, turns into an unhandled exception instead of a redisplayed form.

I want one decision point for "did the save happen". It should be true only when the HTTP call succeeded, a body was parsed, and the body's status is not "error". I read status and message once into local strings, using a null-conditional access on `data`, so that a null body yields nulls instead of throwing. Then I branch on that single flag. This makes the separate pre-check redundant, so it goes away. Its only effect was setting TempData that every following branch sets again anyway. The success branches keep their present behaviour: the activation mail and the redirect to Add for a new user, and r_id plus the redirect to List for an update. They simply read the locals instead of casting `data.status` and `data.message` each time. `data.resid` still comes from `data` directly. That is safe because the flag guarantees `data` is not null there.

The code suggests another fix: keep the pre-check and return from inside it. That would leave two places deciding failure, with two copies of the TempData writes. It would also not help the null-body crash, because the pre-check is exactly where that crash happens. Another option is to move the body check into the new-user branch only, around the mail call. That would stop the stray mail, but an update with a body-level error would still throw away the user's edits. Treating both kinds of rejection the same way, in one condition, is simpler and consistent.

For the missing dropdown, I move the document-type list into a small private static helper. The GET action and the failure branch of the POST action both call it. The helper materialises the items with `ToList()` instead of handing the view a deferred query. Each call then gives a complete list that can be enumerated more than once. The values stay the same: "V" and "E" as both value and text, with the `Id` still unused. A view that casts the bag entry to an enumerable of `SelectListItem` keeps working, since a list is one. I update the comment that described the deferred `Select`, because it would no longer be true. The comment on the failure branch now says the document types are supplied as well.

Things I leave alone: the validation-failure path still gathers ModelState errors and redirects to List. That path is not about the backend's answer, and the task does not ask to change it. When the reply fails without any status at all, TempData["Status"] stays null, exactly as it does today. I do not invent an "error" value for it. `SendActivationMail` is untouched. It simply stops being reached for rejected saves.

Edge cases to consider. First, an HTTP failure whose body does carry status "error". That redisplays the form with the message, as before, and now also has document types. Second, HTTP success with a status other than "error", such as "success". That counts as saved, exactly as now. Third, HTTP success with a null body. That now counts as a failure and redisplays the form. Today it would throw on `data.status`. Fourth, a body missing the status property. On a JSON object that reads as null, which is not "error". With a success code, this is still treated as saved, as it is today.

A second worked example: the backend answers 500 with an empty body for an update. Today the action throws at the status comparison. With the change, `status` and `message` are null, the flag is false, TempData gets the two nulls, `ViewBag.DocType` holds the two items, and the form comes back with the user's input.

Tests should cover four cases. First, a new user with a 200 reply whose status is "error": the view result should come back, the activation mail should not be sent, and TempData should hold "error" and the message. Second, the same reply for an existing user: the form should come back rather than redirect to List, and r_id should be absent. Third, a successful new-user save: it should still redirect to Add with msg and status route values and send the mail. Fourth, an empty body: it should produce a view result with `ViewBag.DocType` holding "V" and "E" rather than throwing.

@@ -29,21 +29,7 @@
         [HttpGet]
         public async Task<IActionResult> Add(string msg, string Status, Guid uId)
         {
-            // The two document types use Type as both value and text; Id is not read. The Select
-            // is deferred and runs when the view enumerates it.
-            List<DocType> DocTypes = new List<DocType>()
-            {
-              new DocType {Id=1,Type="V"},
-                  new DocType {Id=2,Type="E"} };
-
-            var Doctype = DocTypes.Select(v => new SelectListItem
-            {
-                Value = v.Type,
-                Text = v.Type,
-
-
-            });
-            ViewBag.DocType = Doctype;
+            ViewBag.DocType = GetDocTypeItems();
 
             if (uId != Guid.Empty)
             {
@@ -103,45 +89,43 @@
 
                 var data = JsonConvert.DeserializeObject<dynamic>(json);
 
-                // An "error" status in the body sets the message even when the HTTP call
-                // succeeded; the branches below may overwrite it.
-                if (data.status == "error")
-                {
-
-                    TempData["Status"] = (string)data.status;
-
-                    TempData["Msg"] = (string)data.message;
-
-                }
-                if (response.IsSuccessStatusCode)
+                // A save only counts when the HTTP call succeeded and the body does not report an
+                // "error" status. An empty body deserializes to null and counts as a failure.
+                string status = (string)(data?.status);
+                string message = (string)(data?.message);
+                bool saved = response.IsSuccessStatusCode && data != null && status != "error";
+
+                if (saved)
                 {
                     // An empty Id means a new user, so the activation mail is sent before
                     // redirecting back to a blank Add form.
                     if (userVM.Id == Guid.Empty)
                     {
                         await SendActivationMail(userVM);
-                        TempData["Status"] = (string)data.status;
-                        TempData["Msg"] = (string)data.message;
-
-
-                        return RedirectToAction(nameof(Add), new { msg = (string)data.message, status = (string)data.status });
+                        TempData["Status"] = status;
+                        TempData["Msg"] = message;
+
+
+                        return RedirectToAction(nameof(Add), new { msg = message, status = status });
                     }
                     else
                     {
                         // For an update, the reply's resid is kept in TempData as r_id.
                         TempData["r_id"] = (string)data.resid;
-                        TempData["Status"] = (string)data.status;
-
-                        TempData["Msg"] = (string)data.message;
+                        TempData["Status"] = status;
+
+                        TempData["Msg"] = message;
                         return RedirectToAction(nameof(List));
                     }
 
                 }
                 else
                 {
-                    // On an unsuccessful reply, the form is redisplayed with the posted values.
-                    TempData["Status"] = (string)data.status;
-                    TempData["Msg"] = (string)data.message;
+                    // On a failed save, whether reported by the HTTP status or by the body, the
+                    // form is redisplayed with the posted values and the document types it needs.
+                    TempData["Status"] = status;
+                    TempData["Msg"] = message;
+                    ViewBag.DocType = GetDocTypeItems();
 
                     return View(userVM);
                 }
@@ -197,6 +181,23 @@
             }
 
             return View(allUsers);
+        }
+
+        /// <summary>Builds the document-type choices the Add form offers.</summary>
+        private static List<SelectListItem> GetDocTypeItems()
+        {
+            // The two document types use Type as both value and text; Id is not read. The items
+            // are built at once, so every call hands the view a complete list.
+            List<DocType> DocTypes = new List<DocType>()
+            {
+              new DocType {Id=1,Type="V"},
+                  new DocType {Id=2,Type="E"} };
+
+            return DocTypes.Select(v => new SelectListItem
+            {
+                Value = v.Type,
+                Text = v.Type,
+            }).ToList();
         }
 
         /// <summary>Mails the new user the link that activates the account.</summary>
